When `Outskirts.Pick` runs out of draws, a map holds fewer places of a kind than `Wanted` asks for, and nothing says so or says why. A spot too near a town, a wet footprint and a slope too steep all end in the same silent refusal, so tuning the distances or limits is guesswork.

Let a caller of `Pick` also learn, for each kind it draws, how many spots were tried, how many places stand, whether the kind fell short, and what turned the other spots down. The places themselves must stay exactly as they are, and existing calls must keep working.

The search in `Pick` is a bounded one. `PlaceAt` draws up to 4000 spots for a kind and `Cut` up to 3000 along the roads, and each stops early once enough stand. The comment in `PlaceAt` already admits that a crowded or rough map may end up with fewer. What is missing is any trace of that happening: the counter is a loop variable, and it is gone as soon as the loop ends.

The cause sits in the return types. `Clear` answers with a bool, although it runs four different tests: towns, settlements, places already in the list, and the margin. `Fits` answers with a height or `float.NaN`, and the same NaN covers wet or low ground, a road too close, an obstacle, and too much rise. `Put` then folds that NaN into another bool. By the time the loop sees the answer, the reason is lost.

So the reason has to be the thing that is passed up. I replace the bool and the NaN with one enum, `Refusal`, whose `None` means the spot was good. `Clear`, `Fits` and `Put` all speak it, and each loop hands exactly one value per draw to a `Tally` for its kind. Since the tests run in a fixed order and stop at the first failure, a spot is counted once, under the first test it fails, and I say so in the comment so that nobody reads the numbers as independent rates.

One alternative is to work the reasons out afterwards, by walking the same draws again with a separate set of checks. I don't like that. `Clear` looks at the list as it stands at the moment of the draw, so a second walk would have to rebuild the list step by step, and two copies of the limits would drift apart. Counting inside the real search can't disagree with it.

Another is to let the search loosen its limits when a kind falls short. That would change which buildings stand on a map, and the places are meant to be in the same spot on every copy. Whether any limit should move is a decision for somebody looking at the numbers first, so I only supply the numbers.

The existing signature stays. World creation calls `Pick(land)` and passes the resulting places on to `Clearings`, and that call must compile and give the same array. I keep `Pick(Terrain)` and have it forward to a version with an `out` array of tallies. C# doesn't let a local function capture an `out` parameter, so the tallies gather in an ordinary list and the parameter is assigned just before the return.

Keeping the places identical is the main constraint. The random draws depend only on `n`, the kind, the land's seed and the salt, and I touch none of those. The order of the tests also stays: in `PlaceAt` it is `Clear`, then `good`, then `Put`, with `Put` last because it adds to the list. The loop condition becomes `tally.Short`, which compares the number placed with `Wanted` for the kind, the same comparison the counter made.

Take a roadblock whose sampled ground runs from 20.3 to 21.5. The rise is 1.2, over the 0.8 that a roadblock may take. Under the present lines `Fits` returns NaN, `Put` returns false, `placed` doesn't move, and that is all anyone can know. Under the new lines `Fits` returns `Refusal.Uneven`, `Put` passes it on, and the tally's `Drawn` and its `Uneven` count each go up by one. The list is untouched in both cases. For any other kind the same rise is within 1.8, so the place still goes down with its floor at 20.3, and the draw counts as placed.

Take also a spot 500 from a town. `FromTowns` is the limit it breaks, so `Clear` gives a plain false today. With the change it gives `Refusal.Town`, neither `good` nor `Put` is asked, just as now, and the tally records one draw refused by a town.

There is one subtle point in `Fits`. If a sampled height were ever not a number, `lo` would become NaN, the comparison `hi - lo > limit` would be false, and the method would return `lo`, which `Put` happens to read as a refusal. Once the floor travels separately, the same comparison would let such a spot through. I therefore ask the question the other way round, refusing unless the rise is at most the limit, so that NaN is still turned down. It probably never happens, but the old behaviour is worth keeping at the cost of one negation.

`Cut` has exits of its own before it ever reaches `Clear`: a road with fewer than three points, neighbours at the same spot, and, for a roadblock, a road that rises or falls by more than 0.5 between the neighbours. These are all about the stretch of road that was drawn, so they share one value, `Stretch`. They have to be counted, because otherwise `Drawn` wouldn't equal the placed plus the refused, and that sum is the easiest check on the whole thing.

A terrain with no roads is the other special case. The loop in `Cut` ends at once, so the tally is made before it and reports zero draws while being short. That reads differently from three thousand failed draws, which is what I want: there was nowhere to look. `Commonest` gives `None` there, since nothing was turned down. When two reasons tie it gives the earlier one in the enum, which is at least stable.

Farmsteads need a word in the comment. Their number also comes from `Wanted`, but the towns code runs its own loop for them, so `Pick` makes no tally for that kind. Without the remark, a reader who finds no farmstead among the tallies might take it for a bug.

A test should pin the places first: for a few seeds, the kind, position and yaw of each one compared with values recorded before the change. Next, for every tally, `Drawn` should equal `Placed` plus the sum of `Refused` over all reasons, and `Placed` should match the number of that kind in the returned array. A terrain without roads should give fuel stops and roadblocks zero draws with `Short` true. Finally, a kind that is not short should have exactly as many places as `Wanted` says, which confirms that the loop still stops where it did.

@@ -80,8 +80,90 @@
     /// <summary>
     /// Where the places are. Deterministic, so the wanderer finds the same buildings on every map; each kind in its places, and each draw tried at many spots until one is clear, so the right number of each stands on a map where some of the land is too wet, too high, or too close to something else to hold one.
     /// </summary>
-    public static Place[] Pick(Terrain land)
-    {
+    public static Place[] Pick(Terrain land) => Pick(land, out _);
+
+    /// <summary>
+    /// What turned a drawn spot down. A spot counts once, under the first test it fails.
+    /// </summary>
+    public enum Refusal
+    {
+        /// <summary>Nothing did, and a place stands there.</summary>
+        None,
+        /// <summary>Too near a town.</summary>
+        Town,
+        /// <summary>Too near a settlement.</summary>
+        Settlement,
+        /// <summary>Too near another place.</summary>
+        Neighbour,
+        /// <summary>In the margin of the map.</summary>
+        Margin,
+        /// <summary>Not the kind of land this kind of place stands in.</summary>
+        Setting,
+        /// <summary>A stretch of road too short, or too steep, to stand a place by.</summary>
+        Stretch,
+        /// <summary>Wet or low ground under the footprint.</summary>
+        Wet,
+        /// <summary>A road under the footprint, or too near it.</summary>
+        Road,
+        /// <summary>Something already standing on the footprint.</summary>
+        Obstacle,
+        /// <summary>Too much rise across the footprint.</summary>
+        Uneven,
+    }
+
+    /// <summary>
+    /// How the search for one kind went, so a map that holds fewer than it should can say what the land was short of.
+    /// </summary>
+    public sealed class Tally
+    {
+        private readonly int[] counts = new int[Enum.GetValues(typeof(Refusal)).Length];
+
+        internal Tally(PlaceKind kind) => Kind = kind;
+
+        public PlaceKind Kind { get; }
+
+        /// <summary>
+        /// Spots drawn, whether a place stands there or not. Zero for a road place on a land without roads.
+        /// </summary>
+        public int Drawn { get; private set; }
+
+        public int Placed => counts[(int)Refusal.None];
+
+        public bool Short => Placed < Wanted(Kind);
+
+        /// <summary>
+        /// What turned down the most spots, the earlier one on a tie, or None when no spot was turned down.
+        /// </summary>
+        public Refusal Commonest
+        {
+            get
+            {
+                var most = Refusal.None;
+                for (var n = 1; n < counts.Length; n++)
+                    if (counts[n] > Refused(most)) most = (Refusal)n;
+                return most;
+            }
+        }
+
+        /// <summary>
+        /// How many spots were turned down for this; none ever are for None.
+        /// </summary>
+        public int Refused(Refusal why) => why == Refusal.None ? 0 : counts[(int)why];
+
+        internal void Count(Refusal why)
+        {
+            Drawn++;
+            counts[(int)why]++;
+        }
+    }
+
+    /// <summary>
+    /// The same places, and how the search for each kind went, in the order the kinds claim ground. Farmsteads are not drawn here, so they have no tally.
+    /// </summary>
+    public static Place[] Pick(Terrain land, out Tally[] search)
+    {
+        var tallies = new List<Tally>();
+
         // The seed is reused as a uint so each kind's salt can be added to it; in C#'s default
         // unchecked context that sum wraps rather than throws.
         var s = (uint)land.Seed;
@@ -98,24 +180,28 @@
         Cut(PlaceKind.FuelStop, 905);
         Cut(PlaceKind.Roadblock, 906);
 
+        search = tallies.ToArray();
         return list.ToArray();
 
-        bool Clear(float x, float z, float r)
+        // None when the spot is clear, or else what it is too close to.
+        Refusal Clear(float x, float z, float r)
         {
             foreach (var t in towns)
-                if (Dist(x, z, t.Item1, t.Item2) < FromTowns) return false;
+                if (Dist(x, z, t.Item1, t.Item2) < FromTowns) return Refusal.Town;
             foreach (var t in settlements)
-                if (Dist(x, z, t.Item1, t.Item2) < FromSettlements) return false;
+                if (Dist(x, z, t.Item1, t.Item2) < FromSettlements) return Refusal.Settlement;
             foreach (var p in list)
-                if (Dist(x, z, p.X, p.Z) < Apart) return false;
+                if (Dist(x, z, p.X, p.Z) < Apart) return Refusal.Neighbour;
 
             // Never in the margin, a margin of nothing a terrain can stand on.
-            return x > r + 150 && z > r + 150 && x < Protocol.MapSize - r - 150 && z < Protocol.MapSize - r - 150;
+            var inside = x > r + 150 && z > r + 150 && x < Protocol.MapSize - r - 150 && z < Protocol.MapSize - r - 150;
+            return inside ? Refusal.None : Refusal.Margin;
         }
 
         // A footprint on real ground, one yaw for it: dry, off the roads, over the mesh, and no more than the ground's own rise across it.
-        float Fits(float x, float z, float yaw, PlaceKind kind)
-        {
+        Refusal Fits(float x, float z, float yaw, PlaceKind kind, out float floor)
+        {
+            floor = float.NaN;
             var p = new Place { Kind = kind, X = x, Z = z, Yaw = yaw };
             var (w, l) = p.Size;
 
@@ -128,37 +214,41 @@
             for (var b = -l / 2 - 1; b <= l / 2 + 1; b += 2)
             {
                 var (wx, wz) = p.ToWorld(a, b);
-                // NaN is the "does not fit" answer, which Put tests for; any single bad sample
-                // rejects the whole footprint.
-                if (!land.IsDry(wx, wz, 3) || land.Height(wx, wz) < 6f) return float.NaN;
-                if (!cut && land.RoadDistance(wx, wz) < 4.6f) return float.NaN;
-                if (land.Obstacles != null && land.Obstacles.Hit(wx, wz, 3)) return float.NaN;
+                // Any single bad sample turns the whole footprint down.
+                if (!land.IsDry(wx, wz, 3) || land.Height(wx, wz) < 6f) return Refusal.Wet;
+                if (!cut && land.RoadDistance(wx, wz) < 4.6f) return Refusal.Road;
+                if (land.Obstacles != null && land.Obstacles.Hit(wx, wz, 3)) return Refusal.Obstacle;
                 var h = land.Height(wx, wz);
                 lo = MathF.Min(lo, h);
                 hi = MathF.Max(hi, h);
             }
 
             // Samples from 20.3 to 21.5 rise 1.2: that passes for a house (1.8) but fails a
-            // roadblock (0.8). The lowest height is returned, so the floor sits on the lowest
-            // ground.
-            return hi - lo > (cut ? 0.8f : 1.8f) ? float.NaN : lo;
+            // roadblock (0.8). Asked this way round, a height that is not a number fails too.
+            if (!(hi - lo <= (cut ? 0.8f : 1.8f))) return Refusal.Uneven;
+
+            // The floor sits on the lowest ground.
+            floor = lo;
+            return Refusal.None;
         }
 
         // The place at the lowest ground under its footprint, when the footprint fits there.
-        bool Put(PlaceKind kind, float x, float z, float yaw)
-        {
-            var y = Fits(x, z, yaw, kind);
-            if (float.IsNaN(y)) return false;
+        Refusal Put(PlaceKind kind, float x, float z, float yaw)
+        {
+            var why = Fits(x, z, yaw, kind, out var y);
+            if (why != Refusal.None) return why;
             list.Add(new Place { Kind = kind, X = x, Y = y, Z = z, Yaw = yaw });
-            return true;
+            return Refusal.None;
         }
 
         // Draws spots for one kind until enough are placed or the tries run out.
         void PlaceAt(PlaceKind kind, uint salt, Func<float, float, bool> good, int tries = 4000)
         {
-            // placed counts places that were put down. The loop ends at
-            // Wanted(kind) or after 4000 draws, so a crowded or rough map may end up with fewer.
-            for (int placed = 0, n = 0; n < tries && placed < Wanted(kind); n++)
+            var tally = new Tally(kind);
+            tallies.Add(tally);
+            // The loop ends at Wanted(kind) or after 4000 draws, so a crowded or rough map may
+            // end up with fewer; the tally keeps what turned the other draws down.
+            for (var n = 0; n < tries && tally.Short; n++)
             {
                 // A draw r maps to 300 + r × 7592, keeping spots FromSettlements in from both
                 // edges; r = 0.5 gives 4096. The +50 and +100 offsets give x, z and yaw separate
@@ -168,7 +258,10 @@
                 var yaw = Noise.Random01(n, (byte)kind + 100, s + salt) * MathF.PI * 2;
                 // Put runs last because it adds to the list; later draws then see this place in
                 // Clear.
-                if (Clear(x, z, 12) && good(x, z) && Put(kind, x, z, yaw)) placed++;
+                var why = Clear(x, z, 12);
+                if (why == Refusal.None && !good(x, z)) why = Refusal.Setting;
+                if (why == Refusal.None) why = Put(kind, x, z, yaw);
+                tally.Count(why);
             }
         }
 
@@ -177,12 +270,14 @@
         // Places beside a road: a roadblock on the road itself, facing along it; anything else off to one side of a bend, facing the road.
         void Cut(PlaceKind kind, uint salt)
         {
-            // Ends at once when the terrain has no roads.
-            for (int placed = 0, tries = 3000, n = 0; n < tries && placed < Wanted(kind) && land.Roads.Count > 0; n++)
+            var tally = new Tally(kind);
+            tallies.Add(tally);
+            // Ends at once when the terrain has no roads, with nothing drawn.
+            for (int tries = 3000, n = 0; n < tries && tally.Short && land.Roads.Count > 0; n++)
             {
                 // The modulo keeps the index below Count, even for a draw of exactly 1.
                 var pts = land.Roads[(int)(Noise.Random01(n, 1, s + salt) * land.Roads.Count) % land.Roads.Count];
-                if (pts.Length < 3) continue;
+                if (pts.Length < 3) { tally.Count(Refusal.Stretch); continue; }
                 // j lies in 1..Length-2, so both neighbours exist; with 5 points, j is 1, 2 or 3.
                 var j = 1 + (int)(Noise.Random01(n, 2, s + salt) * (pts.Length - 2)) % (pts.Length - 2);
                 var (mx, mz) = (pts[j].X, pts[j].Z);
@@ -190,16 +285,17 @@
                 var (dx, dz) = (pts[j + 1].X - pts[j - 1].X, pts[j + 1].Z - pts[j - 1].Z);
                 float len = MathF.Sqrt(dx * dx + dz * dz);
                 // Neighbours at the same spot give no direction and would divide by zero.
-                if (len < 0.01f) continue;
+                if (len < 0.01f) { tally.Count(Refusal.Stretch); continue; }
                 (dx, dz) = (dx / len, dz / len);
 
                 if (kind == PlaceKind.Roadblock)
                 {
                     // The whole of it on the road, where the road does not rise or fall along it.
-                    if (MathF.Abs(pts[j + 1].Y - pts[j - 1].Y) > 0.5f) continue;
+                    if (MathF.Abs(pts[j + 1].Y - pts[j - 1].Y) > 0.5f) { tally.Count(Refusal.Stretch); continue; }
                     // The yaw comes from the reversed road direction, so the block lies along the
                     // road.
-                    if (Clear(mx, mz, 12) && Put(kind, mx, mz, MathF.Atan2(-dx, -dz))) placed++;
+                    var onRoad = Clear(mx, mz, 12);
+                    tally.Count(onRoad == Refusal.None ? Put(kind, mx, mz, MathF.Atan2(-dx, -dz)) : onRoad);
                     continue;
                 }
 
@@ -211,7 +307,8 @@
                 // (-dz, dx) is perpendicular to the road; side picks which side.
                 float px = mx - dz * side * off, pz = mz + dx * side * off;
                 // The yaw points from the place back at the road point.
-                if (Clear(px, pz, 12) && Put(kind, px, pz, MathF.Atan2(mx - px, mz - pz))) placed++;
+                var beside = Clear(px, pz, 12);
+                tally.Count(beside == Refusal.None ? Put(kind, px, pz, MathF.Atan2(mx - px, mz - pz)) : beside);
             }
         }
     }
